The forest archer's basic attacks and targeted skill arrows can stop dealing damage to a unit. Once any arrow has hit a unit, that unit stays on the archer's hit list until the next piercing arrow is fired. Every later normal arrow, and every skill arrow from events 100 to 102, against that unit is silently ignored until then.

The list is also shared between piercing arrows. Firing a second one clears it, so an earlier piercing arrow still in flight can hit the same units again. Each arrow should damage a given unit at most once, with no effect on other arrows.

Today the collision handler has two branches. Shower arrows, tagged with param 400, deal their magic damage and are destroyed. Every other projectile falls into the else branch. After the blind check, that branch searches `listSK2ColID` for the unit's ID and, only if the ID is absent, adds it and then deals physical damage. The only place the list is emptied is in `AnimEventBaseAttack`, right after the mana is paid for a piercing arrow. The list is meant to stop a piercing arrow from hitting the same unit twice, but nothing limits it to piercing arrows.

Take an archer with 80 AD and no piercing toggle who shoots a minion with ID 17. The first homing arrow deals 80 and puts 17 in the list. The second homing arrow reaches the same minion, finds 17 in the list and deals nothing. Every further arrow deals nothing until the player turns the toggle on and fires a piercing arrow. The targeted skill arrows from events 100 to 102 go through the same branch, so they are swallowed the same way. The reverse failure happens with two piercing arrows in flight. The second one's spawn clears the list, so the first one can damage units it has already passed through.

The root cause is that the "already hit" state belongs to one arrow but is stored once for the whole archer. I want to key it by projectile, so each arrow carries its own set of unit IDs. A dictionary from `ClProjectile` to a list of IDs does that directly. On a projectile's first collision, the handler creates its entry. After that, a repeated contact by the same arrow with the same unit is skipped. Contacts by other arrows never interfere. The clear call in `AnimEventBaseAttack` then has no purpose, because a fresh projectile starts without an entry.

Another option is to keep the shared list and only consult it for piercing arrows, for example by tagging them with a special `param` like the shower does. I don't like that. `param` is already overwritten with the animation event's value for every base-attack projectile right after spawning, so a tag would fight that assignment. It would also leave the overlap problem between two piercing arrows in place. Keying by projectile fixes both symptoms and keeps the one-hit-per-unit guarantee for non-piercing arrows too. That guarantee matters if a targeted projectile spawned without destroy-on-hit happens to touch the same unit more than once.

The dictionary must not grow forever. `ClProjectile` is probably a Unity component, since the shower branch destroys `projectile.gameObject`, and a destroyed Unity object compares equal to null. So whenever a projectile collides for the first time, I sweep the keys and drop those that are already destroyed. That keeps the dictionary about as large as the number of the archer's arrows currently alive. Removing a destroyed key by reference works because its hash is fixed by instance identity. The sweep collects keys into a separate list first, so the dictionary is not modified while it is being enumerated.

The blind check stays before the dedupe as it is now, so a blinded collision still shows the miss text without recording the unit. Shower arrows stay out of the dictionary entirely, because their branch deals their magic damage and destroys the arrow on the first hit. The doc comment on the field and the comment above the dedupe check both describe the old shared list, so both need rewording to match per-arrow tracking.

Under the new lines, the archer with 80 AD deals 80 to minion 17 with every homing arrow. Each arrow gets its own entry holding just 17, and that entry is pruned once the arrow is gone. A piercing arrow passing through minions 17 and 18 records both and damages each once. A second piercing arrow fired while the first is alive has its own list, so neither arrow can re-hit the units it already damaged.

A test should fire several consecutive base attacks at one target and check that each deals damage. It should fire skill arrows after a base attack and check that they still hit. It should send one piercing arrow through a unit it overlaps over several frames and check for a single damage instance. Finally, it should launch two piercing arrows in succession through the same group and check that each unit takes exactly two hits, one per arrow.

@@ -27,10 +27,11 @@
 	int arrowShowerNumArrows = 0;
 
 	/// <summary>
-	/// IDs of units already damaged since the last piercing arrow was fired. It is cleared only
-	/// when a new piercing arrow spawns, so each unit takes that arrow's damage once.
+	/// IDs of units already damaged, kept per projectile. Each arrow has its own list, so a
+	/// piercing arrow damages each unit once and other arrows are never blocked by earlier hits.
+	/// Entries of destroyed projectiles are dropped when a new projectile first collides.
 	/// </summary>
-	List<int> listSK2ColID = new List<int>();
+	Dictionary<ClProjectile, List<int>> dicColIDByProjectile = new Dictionary<ClProjectile, List<int>>();
 
 	// constructor/destructor /////////////////////////////////////////////////
 	ClForestArcher()
@@ -141,7 +142,6 @@
 			if (SP >= manaCost)
 			{
 				SpDrawProcessForItemBox(manaCost);	
-				listSK2ColID.Clear();
 
 				// The aim uses the direction from the archer's own position to the target. Travel
 				// distance comes from the skill's range table for the current level.
@@ -210,20 +210,18 @@
 				return;
 			}
 
-			bool bExistColID = false;
-			foreach(int num in listSK2ColID)
-			{
-				if (unit.ID == num)
-				{
-					bExistColID = true;
-					break;
-				}
-			}
-			// A unit already in the list is skipped, so a piercing arrow passing through it can't
-			// hit it twice.
-			if (!bExistColID)
-			{
-				listSK2ColID.Add(unit.ID);
+			List<int> listColID;
+			if (!dicColIDByProjectile.TryGetValue(projectile, out listColID))
+			{
+				RemoveDestroyedProjectileColID();
+				listColID = new List<int>();
+				dicColIDByProjectile.Add(projectile, listColID);
+			}
+			// A unit already in this arrow's list is skipped, so a piercing arrow passing through
+			// it can't hit it twice. Hits by other arrows don't count.
+			if (!listColID.Contains(unit.ID))
+			{
+				listColID.Add(unit.ID);
 				unit.TakePhysicalDamage(projectile.PhysicalDamage, this, true);
 			}
 		}
@@ -290,4 +288,22 @@
 			toggleSkillState[currentSkillID] = bPiercingArrow;
 		}
 	}
+
+	// private methods ////////////////////////////////////////////////////////
+	void RemoveDestroyedProjectileColID()
+	{
+		List<ClProjectile> listDestroyed = new List<ClProjectile>();
+		foreach (ClProjectile key in dicColIDByProjectile.Keys)
+		{
+			if (key == null)
+			{
+				listDestroyed.Add(key);
+			}
+		}
+
+		foreach (ClProjectile key in listDestroyed)
+		{
+			dicColIDByProjectile.Remove(key);
+		}
+	}
 }
